The setup of the accounting document template form is harder to follow than it needs to be. The three looks of the detail grid (column headers, cells, row headers) go through numbered variables created far from where they are used, so a reader has to match numbers to grid parts, and a wrong digit compiles and recolours the wrong part. The form's children are likewise attached in thirteen separate calls. Make each grid look readable in one place, tied to the part it belongs to, and the child list readable as one ordered list. The form must look and behave exactly as it does today.

InitializeComponent opens by creating three DataGridViewCellStyle objects in a single declaration, named dataGridViewCellStyle1 to dataGridViewCellStyle3. Nothing at that point says what each is for. The answer only comes much later, when each has had seven properties set and is handed to GrdDetail: the first becomes ColumnHeadersDefaultCellStyle, the second DefaultCellStyle, the third RowHeadersDefaultCellStyle. A reader meets the colours before learning what they colour.

The cause is the statement-by-statement idiom that form designers write. It suits a tool, which has no trouble with numbered names, but it makes a person do the bookkeeping. Each of the three objects has exactly one use, so the variable carries no information beyond a digit, and it stays in scope for the whole of a long method although its useful life is eight lines.

That scope has a practical cost. The three blocks set the same seven properties, so they invite copying. Suppose someone adjusting the row header block writes dataGridViewCellStyle2.BackColor where dataGridViewCellStyle3 is meant. It compiles. The grid already holds the second style by then, so the ordinary cells turn from 232, 240, 242 to 143, 184, 200, and the row headers lose the colour they were meant to have. Nothing points at the slip except the look of the grid.

I want each style written as an object initializer directly on the grid property that takes it. The first thing on the page is then the name of the grid part, and everything inside the braces belongs to that part. With no variable left to mistype, the slip above cannot be written at all. The shared declaration at the top of the method has no purpose after that and goes away, which leaves the opening of the method to the creation of the controls.

Giving the variables better names, say one for headers and one for cells, would be a smaller step, but it keeps the distance between creation and use and keeps three mutable objects in scope. A helper that builds a style from parameters would fit badly: alignment, background, font, foreground, both selection colours and wrapping would make seven arguments, and two of the styles agree on some of them while the third does not. The initializer keeps every value labelled by its property.

The timing of the assignments matters, because the grid reacts when a style is set on it. Today every property of a style is filled in before the style reaches GrdDetail. An initializer does the same: the object is built and its members are set first, and only then does the property assignment happen. The grid therefore never sees a half-filled style, neither now nor afterwards. The order of the three assignments among the neighbouring grid settings also stays where it is.

Taking the column headers as an example: at present dataGridViewCellStyle1 gets MiddleCenter, a background of 143, 184, 200, a bold font at 8.28F, black text, the system highlight colours and WrapMode True, and is then assigned. With the initializer, ColumnHeadersDefaultCellStyle receives an object with those same seven values. The ordinary cells likewise keep MiddleLeft, 9.2F, the 115, 206, 225 selection background and WrapMode False.

The same step-by-step habit shows in the thirteen Controls.Add calls near the end of the method. They form one list, yet they are spelled as thirteen independent statements. Controls.AddRange with a single array says what is meant. It is the collection's own method for this, it adds the elements in array order, and a control joining the form later becomes one more entry in an evident sequence.

Order is the point to watch here. The position in the collection is the z-order, with the first child in front, and it also decides between children that have the same TabIndex. Today BtnCancel is added first and lands at index 0, and BtnMain is added last and lands at index 12. The array lists the controls in that same sequence, so both indexes come out unchanged. Since the order looks arbitrary and a tidy-minded person might sort it, I put a short comment above the list saying what it governs.

AddRange also suspends and resumes layout on the form around its own work. Those calls nest, so if the method already holds layout suspended at that point, as it probably does, no extra layout pass takes place. I still have to check that the suspension begins before the list is reached and ends after it. The control array exists only for the duration of the call, and nothing keeps hold of it.

One trade-off deserves a mention. The visual designer probably does not cope well with object initializers inside InitializeComponent. However, the joint declaration with target-typed new is already not something that tool writes, so this method is evidently kept by hand, and readability for people should win. For the rest of the program nothing moves: the constructor still calls InitializeComponent, and the form is still opened for new, edit and view from the template list, and for new from the main form.

A test worth having constructs the form and pins two things. First, the child at index 0 is BtnCancel, the child at index 12 is BtnMain, and there are thirteen of them, provided the base form adds none of its own, which has to be checked. Second, the three grid styles carry their expected alignment, background and wrap mode. It should compare values and not object identity, because the grid may hand back a filled-in copy of a style when it is read. Such a test holds before the change as well as after it, which is exactly what a change of form without a change of behaviour should show.

@@ -68,7 +68,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            DataGridViewCellStyle dataGridViewCellStyle1 = new(), dataGridViewCellStyle2 = new(), dataGridViewCellStyle3 = new();
             BtnMain = new BaseToolbar();
             LblTitle = new Label();
             TxtTitle = new TextBox();
@@ -199,36 +198,42 @@
             GrdDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             GrdDetail.BackgroundColor = Color.FromArgb(168, 203, 216);
             GrdDetail.BorderStyle = BorderStyle.None;
-            dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.BackColor = Color.FromArgb(143, 184, 200);
-            dataGridViewCellStyle1.Font = new Font(ela.jfo.aq(), 8.28F, FontStyle.Bold);
-            dataGridViewCellStyle1.ForeColor = Color.Black;
-            dataGridViewCellStyle1.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle1.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle1.WrapMode = DataGridViewTriState.True;
-            GrdDetail.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
+            GrdDetail.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleCenter,
+                BackColor = Color.FromArgb(143, 184, 200),
+                Font = new Font(ela.jfo.aq(), 8.28F, FontStyle.Bold),
+                ForeColor = Color.Black,
+                SelectionBackColor = SystemColors.Highlight,
+                SelectionForeColor = SystemColors.HighlightText,
+                WrapMode = DataGridViewTriState.True
+            };
             GrdDetail.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = Color.FromArgb(232, 240, 242);
-            dataGridViewCellStyle2.Font = new Font(ela.jfo.aq(), 9.2F);
-            dataGridViewCellStyle2.ForeColor = Color.FromArgb(26, 46, 53);
-            dataGridViewCellStyle2.SelectionBackColor = Color.FromArgb(115, 206, 225);
-            dataGridViewCellStyle2.SelectionForeColor = Color.FromArgb(26, 46, 53);
-            dataGridViewCellStyle2.WrapMode = DataGridViewTriState.False;
-            GrdDetail.DefaultCellStyle = dataGridViewCellStyle2;
+            GrdDetail.DefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                BackColor = Color.FromArgb(232, 240, 242),
+                Font = new Font(ela.jfo.aq(), 9.2F),
+                ForeColor = Color.FromArgb(26, 46, 53),
+                SelectionBackColor = Color.FromArgb(115, 206, 225),
+                SelectionForeColor = Color.FromArgb(26, 46, 53),
+                WrapMode = DataGridViewTriState.False
+            };
             GrdDetail.EnableHeadersVisualStyles = false;
             GrdDetail.Font = new Font(ela.jfo.aq(), 9.2F);
             GrdDetail.Location = new Point(10, 154);
             GrdDetail.Name = ela.jfo.aia();
             GrdDetail.RightToLeft = RightToLeft.Yes;
-            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle3.BackColor = Color.FromArgb(143, 184, 200);
-            dataGridViewCellStyle3.Font = new Font(ela.jfo.aq(), 9.2F);
-            dataGridViewCellStyle3.ForeColor = Color.Black;
-            dataGridViewCellStyle3.SelectionBackColor = SystemColors.Highlight;
-            dataGridViewCellStyle3.SelectionForeColor = SystemColors.HighlightText;
-            dataGridViewCellStyle3.WrapMode = DataGridViewTriState.True;
-            GrdDetail.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
+            GrdDetail.RowHeadersDefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                BackColor = Color.FromArgb(143, 184, 200),
+                Font = new Font(ela.jfo.aq(), 9.2F),
+                ForeColor = Color.Black,
+                SelectionBackColor = SystemColors.Highlight,
+                SelectionForeColor = SystemColors.HighlightText,
+                WrapMode = DataGridViewTriState.True
+            };
             GrdDetail.RowHeadersWidth = 15;
             GrdDetail.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             GrdDetail.Size = new Size(862, 315);
@@ -270,19 +275,24 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BackgroundImageLayout = ImageLayout.None;
             ClientSize = new Size(884, 517);
-            Controls.Add(BtnCancel);
-            Controls.Add(BtnAdd);
-            Controls.Add(GrdDetail);
-            Controls.Add(BtnMoveDown);
-            Controls.Add(BtnMoveUp);
-            Controls.Add(TxtDescription);
-            Controls.Add(LblDescription);
-            Controls.Add(CmbDocType);
-            Controls.Add(LblDocType);
-            Controls.Add(ChkIsActive);
-            Controls.Add(TxtTitle);
-            Controls.Add(LblTitle);
-            Controls.Add(BtnMain);
+            // The order here is the z-order, front first, and it also decides between controls that
+            // have the same TabIndex.
+            Controls.AddRange(new Control[]
+            {
+                BtnCancel,
+                BtnAdd,
+                GrdDetail,
+                BtnMoveDown,
+                BtnMoveUp,
+                TxtDescription,
+                LblDescription,
+                CmbDocType,
+                LblDocType,
+                ChkIsActive,
+                TxtTitle,
+                LblTitle,
+                BtnMain
+            });
             Font = new Font(ela.jfo.aq(), 9.2F, FontStyle.Regular, GraphicsUnit.Point, 178);
             MinimumFormSize = new Size(900, 500);
             MinimumSize = new Size(900, 500);
